The table model for REA25 declares a unique index over legajo, start date, start hour and APLICADO, but offers no way to find the stored rows that break it. When a database already holds repeated keys, the index cannot be built, and whoever repairs it has to write the search by hand and keep it in step with the index. The model should supply a read-only query text that lists every offending row with its identifier and the size of its group, optionally limited to one legajo. The table definition itself must stay as it is.

The constructor of REA25 describes the table and its indexes and nothing more. IX_0 is declared with IsUnique set to true over COD_LEGAJO, FECHA_DESD, HORA_DESDE and APLICADO, written as a literal list inside the index definition. That tells a reader which rows may not coexist, but it gives no help when a real table already contains rows that do coexist. A unique index cannot be created over repeated keys, so the first thing anyone needs at that point is the list of rows in conflict.

The identifier matters as much as the key. PK_REA25 keys on ID_REA25 alone, so two rows with the same legajo, date, hour and APLICADO are perfectly legal as far as the primary key goes and are certain to differ only by that number. A report that shows just the repeated key and a count would leave the person repairing the data with a second query to write. I therefore want one result row per stored row, carrying ID_REA25, the four key columns and the number of rows that share the key.

That rules out a plain GROUP BY with HAVING, which collapses each group into one line and loses the identifiers. A windowed COUNT(*) partitioned by the key keeps every row and attaches the group size to it. The outer SELECT then keeps only the rows whose CANTIDAD is above 1. Ordering by the key and then by ID_REA25 puts the members of each group next to each other in a stable order.

APLICADO is the delicate column, because it is nullable and still part of the unique key. The numeric SystemTypeId values are probably those of SQL Server, and there a unique index treats two nulls as the same value. PARTITION BY also puts nulls together, so the query and the index agree on what counts as a repetition. A self-join comparing APLICADO with an equals sign would silently miss exactly those rows, which is another reason to prefer the window. I extend the comment above the column to say this, since it is easy to assume the opposite.

Take two rows with ID_REA25 10 and 11, both for legajo 3, the same date D1, the same hour H and a null APLICADO, plus a row 12 that matches them except that APLICADO is 'S'. With the present lines the model only states that IX_0 is unique, and nothing in it points at rows 10 and 11. With the new query, rows 10 and 11 both come back with CANTIDAD 2, while row 12 sits alone in its partition with a count of 1 and is left out.

The optional legajo makes the result manageable when someone is fixing one legajo at a time. Passing 3 adds WHERE [COD_LEGAJO] = 3 to the inner SELECT, and passing nothing leaves that clause out. Filtering before counting is safe here because COD_LEGAJO is itself part of the partition, so the filter can never cut a group in half and lower its count. A filter on a column outside the key would not have that property, and I do not offer one.

The parameter is a nullable short, which I take to match the column's type; that is worth confirming against its definition. Being a number, it goes into the text without quoting, and I format it with the invariant culture so that the text does not depend on the machine's regional settings. The method only builds and returns a string. It opens no connection, and the statement is a SELECT, so what to do with the repeated rows remains a human decision.

The real risk in a feature like this is drift: a key column added to the index but forgotten in the query would give wrong answers without any error. I move the four names into one private array, in the same order, and let both IX_0 and the query read it. The index still receives its own new List<string> built from that array, so code that alters the list of one instance cannot affect the query or another instance. The table name gets the same treatment through a private constant, which the constructor passes to the base with the same value, REA25.

I make this a static method rather than a property. It depends on no instance state, and if the models are ever walked through their instance properties, for example to compare or serialise them, nothing new shows up there. The parameterless constructor keeps its signature, which matters because table classes like this one are probably instantiated by reflection somewhere.

A test should pin down that IX_0 still lists COD_LEGAJO, FECHA_DESD, HORA_DESDE and APLICADO in that order and is still unique. It should check that the text without an argument has no filter on COD_LEGAJO, and that the text for 3 has it inside the inner SELECT. If a database is at hand, the three-row example above is the most valuable case, because it proves that null values of APLICADO are grouped the way the index groups them.

@@ -2,20 +2,39 @@
  * Defines table REA25: the base gets its name, CopiarEmpresaBorrar is set, and then column and
  * index definitions are added in written order. The required columns are COD_LEGAJO, FECHA_DESD,
  * HORA_DESDE and ID_REA25. The unique IX_0 makes legajo, start date, start hour and APLICADO
- * distinct as a group.
+ * distinct as a group. ConsultaFilasRepetidas gives the query that lists the stored rows which
+ * break that rule, so that they can be reviewed before IX_0 is built.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
     public class REA25 : ModelTable
     {
-        public REA25() : base("REA25")
+        private const string NombreRea25 = "REA25";
+
+
+        // Key columns of the unique IX_0, in index order. ConsultaFilasRepetidas reads the same
+        // list, so the index and the query always speak of the same key.
+        private static readonly string[] ColumnasIX0 =
+        {
+            "COD_LEGAJO",
+            "FECHA_DESD",
+            "HORA_DESDE",
+            "APLICADO"
+        };
+
+
+        public REA25() : base(NombreRea25)
         {
             CopiarEmpresaBorrar = true;
 
 
             // APLICADO is nullable, yet it is the fourth and last column of the unique IX_0.
+            // Nulls count as equal there: two rows without APLICADO repeat the key when their
+            // other three key columns match.
             Columns.Add(new("APLICADO")
             {
                 SystemTypeId = 167,
@@ -121,7 +140,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>{"COD_LEGAJO", "FECHA_DESD", "HORA_DESDE", "APLICADO"}
+                Columns = new List<string>(ColumnasIX0)
             });
 
 
@@ -154,5 +173,32 @@
                 Columns = new List<string>{"ID_REA25"}
             });
         }
+
+
+        /// <summary>
+        /// Builds the read-only query that lists every row whose IX_0 key is shared with another
+        /// row. Each result row has ID_REA25, the key columns and CANTIDAD, the number of rows
+        /// with that key.
+        /// </summary>
+        /// <param name="codLegajo">Limits the search to one legajo; null searches them all.</param>
+        public static string ConsultaFilasRepetidas(short? codLegajo = null)
+        {
+            var clave = string.Join(", ", ColumnasIX0.Select(columna => $"[{columna}]"));
+
+            // COD_LEGAJO is part of the key, so filtering before the count never splits a group.
+            var filtro = codLegajo.HasValue
+                ? " WHERE [COD_LEGAJO] = " + codLegajo.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            // PARTITION BY puts nulls together, just as the unique index does.
+            return
+                $"SELECT [ID_REA25], {clave}, [CANTIDAD]" +
+                " FROM (" +
+                $"SELECT [ID_REA25], {clave}, COUNT(*) OVER (PARTITION BY {clave}) AS [CANTIDAD]" +
+                $" FROM [{NombreRea25}]{filtro}" +
+                ") AS [REPETIDAS]" +
+                " WHERE [CANTIDAD] > 1" +
+                $" ORDER BY {clave}, [ID_REA25]";
+        }
     }
 }
